The search for the single active sub-sub-group gives up whenever a sub-sub-group has no members. An empty entry counts as fully active and as fully inactive at the same time. A sub-group holding one entry whose com objects are all active, next to an empty placeholder entry, therefore reports no active entry. The result should be the same as if the placeholder were an ordinary inactive entry: an empty sub-sub-group can never be the selected one, and it should not stop a real active entry from being found. This applies to both the original and the v2 lists.

Both search methods, getActiveSubSubGroupGroup and getActiveSubSubGroup_v2, first classify each sub-sub-group. They start with fullyActive and fullyInactive set to true. For each member they clear fullyInactive when its com object is active and clear fullyActive when it is not. A sub-sub-group with at least one member ends up with at most one of the two flags set. A sub-sub-group whose Members list is empty never enters the inner loop, so it keeps both flags. The existing comment already says so and works through the lone-empty case. The later test needs exactly one fully active entry and Count-1 fully inactive ones, so an entry that counts on both sides throws the totals off.

Take two sub-sub-groups: number 1, whose members are all active, and number 2, which has no members. Today the active flags are T,T, so activatedGroups is 2 and the method returns null, although entry 1 is plainly the selected one. If the empty entry is placed first, the active flags are T,T again and the result is again null. Wherever an empty placeholder sits, it stops the selection from being found.

An empty sub-sub-group has no com object that could be switched on, so by meaning it is not selected. The right classification is fully inactive and not fully active. I will add a hasMembers flag that the inner loop sets. After the loop, fullyActive is forced to false when no member was seen. fullyInactive stays true for the empty case. The counting, the IndexOfValue lookups and the final condition stay as they are, so every entry that has members is treated exactly as before.

With the fix, the example gives active flags T,F and inactive flags F,T. That makes activatedGroups 1, nonselectedGroups 1 and Count-1 equal to 1. The first fully active index is 0, and the first not-fully-inactive index is also 0, so entry 1 is returned. A lone empty sub-sub-group now gives activatedGroups 0 and still returns null, as today. Two empty entries give null, as today. An empty entry next to a mixed one gives active flags F,F, so the result is null, which is also what it is today.

I also considered skipping empty entries entirely and leaving them out of the two lists. That would shift positions between the flag lists and subSubGroups.Values. The final lookup uses activeSubSubGroupIndex directly as an index into Values, and it relies on the lists matching entry for entry. Keeping every entry and only changing how an empty one is flagged keeps that alignment. Another option was to test Members.Count, but I don't want to depend on the exact collection type of Members beyond the Values enumeration already used here. A flag set inside the existing loop avoids that.

The v2 method is a copy of the same logic over subSubGroups_v2, and its doc comment promises the same rule, including how member-less entries are counted. The same change therefore has to go into getActiveSubSubGroup_v2, or the two paths would disagree. In both methods the declaration line gets hasMembers next to fullyActive and fullyInactive. The inline comment describing the old double counting becomes false and has to be rewritten. I will also extend the base doc comment to say that member-less entries count as inactive, and make the v2 summary name that rule explicitly.

Callers only see a non-null result in cases that used to return null, namely configurations with empty sub-sub-groups. Any configuration where every entry has members returns exactly what it returns now. No signature, key or stored field changes, so the construction and add calls elsewhere in the model are unaffected.

A test should build a sub-group with one fully active entry and one empty entry, in both orders, and expect the active entry back from both the base and the v2 search. It should keep checking that a lone empty entry, two empty entries, and an empty entry beside a mixed one all still yield null. It should also check that the existing three-entry example, with only group 2 active, still returns group 2.

@@ -73,28 +73,33 @@
         /// <summary>
         /// Returns a sub-sub-group only when exactly one is fully active (every member's com object
         /// active) and all the others are fully inactive; any mixed sub-sub-group, or an empty
-        /// list, gives null.
+        /// list, gives null. A sub-sub-group without members has no active com object, so it
+        /// counts as fully inactive and can never be the one returned.
         /// </summary>
         public SettingSubSubGroup getActiveSubSubGroupGroup()
         {
             // check for active com objs in sub sub groups
             SortedList<int, bool> activeSubSubGroups = new SortedList<int, bool>();
             SortedList<int, bool> inactiveSubSubGroups = new SortedList<int, bool>();
-            bool fullyActive, fullyInactive;
+            bool fullyActive, fullyInactive, hasMembers;
             foreach (SettingSubSubGroup subSubGroup in subSubGroups.Values)
             {
-                // Both flags start true, so a sub-sub-group with no members counts as fully active
-                // and fully inactive at once; a lone empty one gives counts 1 and 1 against
-                // Count-1 = 0 and returns null.
+                // A sub-sub-group with no members has no com object that could be active, so it
+                // counts as fully inactive and never as fully active; otherwise it would pass both
+                // tests at once and block the selection of a real active entry beside it.
+                hasMembers = false;
                 fullyActive = true;
                 fullyInactive = true;
                 foreach (SettingMember member in subSubGroup.Members.Values)
                 {
+                    hasMembers = true;
                     if (member.ComObj.isActive())
                         fullyInactive = false;
                     else
                         fullyActive = false;
                 }
+                if (!hasMembers)
+                    fullyActive = false;
                 // Both lists are keyed by each entry's Number, the same key addSubSubGroup uses,
                 // so an index in either lines up with an index into subSubGroups.Values.
                 activeSubSubGroups.Add(subSubGroup.Number, fullyActive);
@@ -176,26 +181,31 @@
         }
 
         /// <summary>
-        /// Uses the same selection rule as getActiveSubSubGroupGroup, including how member-less
-        /// entries are counted, but applied to subSubGroups_v2.
+        /// Uses the same selection rule as getActiveSubSubGroupGroup, including treating
+        /// member-less entries as fully inactive, but applied to subSubGroups_v2.
         /// </summary>
         public SettingSubSubGroup_v2 getActiveSubSubGroup_v2()
         {
             // check for active com objs in sub sub groups
             SortedList<int, bool> activeSubSubGroups = new SortedList<int, bool>();
             SortedList<int, bool> inactiveSubSubGroups = new SortedList<int, bool>();
-            bool fullyActive, fullyInactive;
+            bool fullyActive, fullyInactive, hasMembers;
             foreach (SettingSubSubGroup_v2 subSubGroup in subSubGroups_v2.Values)
             {
+                hasMembers = false;
                 fullyActive = true;
                 fullyInactive = true;
                 foreach (SettingMember member in subSubGroup.Members.Values)
                 {
+                    hasMembers = true;
                     if (member.ComObj.isActive())
                         fullyInactive = false;
                     else
                         fullyActive = false;
                 }
+                // an entry without members can not be the active one
+                if (!hasMembers)
+                    fullyActive = false;
                 activeSubSubGroups.Add(subSubGroup.Number, fullyActive);
                 inactiveSubSubGroups.Add(subSubGroup.Number, fullyInactive);
             }
